When the user moves between tabs in the configuration editor, content from the tab they left is not let go properly. An audio matrix stays fully wired in the background while the properties or programmable events tab is showing. A preset matrix view-model is dropped without being disposed each time the matrix tab is rebuilt.

Selecting properties, matrix or programmable events should release whatever the other two still hold. The bound control properties for released content should then read null, and the view should be told so. Closing the editor must still release everything, and returning to a tab must still show fresh content.

The tab switch in UpdateCurrentTabInfo treats its tabs unevenly. Choosing the matrix tab or the programmable events tab cleans up the properties views, but choosing the properties tab cleans up nothing, and choosing programmable events leaves the matrix alone. So the heaviest content in this class, the matrix grid and its view-model, is exactly the content that survives being left.

In audio configuration mode the consequence is a background matrix. Four events on the control are wired to handlers on the view-model, and two events on the view-model are wired back to the control. That wiring is only undone when the matrix tab is selected again or when the whole editor is disposed. A user who looks at the matrix once and then works on the properties tab for a long time keeps the whole pair alive, and the view-model probably goes on reacting to kernel changes for a grid nobody is looking at.

In preset mode it is worse. On a return to the matrix tab the old _presetMatrixUC and _presetMatrixVM are simply set to null. Dispose does call _presetMatrixVM.Dispose(), but only for whichever instance is held at the end. Every earlier instance is dropped without disposal, and whatever it subscribed to probably keeps a reference to it.

A concrete walk shows it. Take a preset and select matrix, properties, matrix, then close the editor. Under the present code two PresetMatrixVM objects are built and one is disposed, the second. With the new code the first is disposed when the properties tab is selected and the second when the editor closes, so two are built and two are disposed.

For an audio configuration, take matrix followed by programmable events. Today _matrixUC is still set after that move, so MatrixUserControl still hands out the old grid with all its handlers attached. Afterwards the handlers are removed, the view-model is disposed, MatrixUserControl reads null, and one change notification for that property goes out before the programmable events view is built.

The rule I want is simple: selecting any one of the three tabs that have content first releases what the other two hold. I express it as three small leave methods, one per tab, and call the two relevant ones from each case. That keeps the switch readable and means a case never needs to know how another tab is torn down.

The unwiring sequence for the audio matrix exists twice at present, once in Dispose and once in the matrix case, and the new rule needs it in more places still. I move it into CleanUpMatrix, following the existing CleanUpAudioConfigProperties and CleanUpPresetProperties, and add CleanUpPresetMatrix beside it. Dispose calls both in the order it releases them today: audio matrix first, preset matrix second.

I keep the clean-up methods silent and put the property notifications in the leave methods. Dispose raises nothing for these controls today and should not start doing so while the editor is closing. During a tab change the notification matters, because a binding that is never told about the change would go on holding a control whose view-model has just been disposed. For the properties views this is also new: they are already disposed on leaving, but nothing in the matrix or programmable events case announces it.

Each leave method raises a notification only if it held something. On the first tab selected nothing exists yet, so the leave calls do nothing and the only notification is the one for the content just built. A preset editor likewise never announces MatrixUserControl, because its _matrixUC is never created.

The matrix case still has to clear its own previous pair before building, since the same tab can probably be re-entered after an index that builds nothing. There I call CleanUpMatrix or CleanUpPresetMatrix directly instead of the leave method. The notification after the rebuild is enough, and an extra one carrying null would only make the view do pointless work.

One partial state needs care. The matrix control is created before the device IDs are read, so a failure between that point and the creation of the view-model leaves _matrixUC set and _matrixVM null. The present unwiring tests _matrixUC and then uses _matrixVM, which fails in that state. Because the clean-up now also runs when the user moves to another tab, that would block the way out of a failed matrix. CleanUpMatrix therefore tests _matrixVM before unwiring and clears _matrixUC in every case, and the preset version follows the same shape.

The obvious alternative is to keep every tab's content alive and switch between finished views. I decide against it because the matrix and programmable events tabs deliberately build new instances on every visit, and holding content longer makes the background work described above worse. Releasing early fits the existing design, since nothing that is released would have been reused on return anyway. For programmable events I only drop the references, as Dispose does now; whether that view-model needs disposing of its own has to be checked separately.

The public surface keeps its names and types. ConvergeMatrixEventsVM and StatusPinTriggersVM take the ConfigMode enum from this class, and that does not change. What a bound view does notice is that a control property can go back to null after its tab is left, so I say so in the property comments. It should still be checked that the matrix control tolerates being removed from the screen after its view-model is disposed, although closing the editor probably already puts it in that position.

A test should pin the lifecycle and not the layout. In preset mode, matrix then properties should leave PresetMatrixUserControl null with a notification raised for it, and returning to matrix should give a different, non-null control. The same holds in audio configuration mode for MatrixUserControl, and ProgrammableEventsUserControl should be null after moving on to either of the other two tabs. Disposing the editor from each of the three tabs should complete without raising any of these notifications.

@@ -4,7 +4,8 @@
  * constructor picks the active or the running-values kernel wrapper, looks up the target in a
  * fixed subroom, and restores the last tab index from the view-state manager. Setting
  * CurrentTabIndex saves the index under a key for the current mode and calls UpdateCurrentTabInfo,
- * which builds that tab's user control and raises the bound property so the view picks it up.
+ * which releases what the other tabs still hold, builds the selected tab's user control and raises
+ * the bound properties so the view drops the old content and picks up the new.
  * Communication-manager connect and disconnect events keep the activation subscription ID current,
  * and Dispose releases handlers, subscriptions and the child views.
  */
@@ -200,34 +201,10 @@
             CleanUpAudioConfigProperties();
             CleanUpPresetProperties();
 
-            // The control and the view-model subscribe to each other's events. Every handler is
-            // removed before the view-model is disposed, so neither one keeps calling into the
-            // other.
-            if (_matrixUC != null)
-            {
-                _matrixUC.MouseUpEvt -= _matrixVM.MouseUpHandler;
-                _matrixUC.ScrollChangedEvt -= _matrixVM.ScrollChangedHandler;
-                _matrixUC.KeyUpEvt -= _matrixVM.KeyUpEvtHandler;
-                _matrixUC.KeyDownEvt -= _matrixVM.KeyDownEvtHandler;
-
-               // Removing a newly built delegate works because delegate removal matches the target
-               // object and method, not the delegate instance.
-               _matrixVM.SelectedCrosspointChangedEvt -= new MatrixUCVM.SelectedCrosspointChangedDelegate(_matrixUC.MatrixVM_SelectedCrosspointChangeEvt);
-                _matrixVM.RefreshMatrixRequest -= new MatrixUCVM.RefreshMatrixDelegate(_matrixUC.MatrixVM_RefreshMatrixRequest);
-
-                _matrixVM.Dispose();
-
-                _matrixUC = null;
-                _matrixVM = null;
-            }
-
-            if (_presetMatrixUC != null)
-            {
-                _presetMatrixVM.Dispose();
-
-                _presetMatrixUC = null;
-                _presetMatrixVM = null;
-            }
+            // The clean-up methods are called directly, not through the Leave methods, so closing
+            // the editor raises no property changes.
+            CleanUpMatrix();
+            CleanUpPresetMatrix();
 
             
             if (_progEvtsUC != null)
@@ -282,7 +259,8 @@
 
         /// <summary>
         /// Each mode-specific control returns null in the other mode, so the view only ever
-        /// receives the control that matches the configuration type.
+        /// receives the control that matches the configuration type. A control also goes back to
+        /// null once another tab's content has replaced it.
         /// </summary>
         public MatrixUC2 MatrixUserControl
         {
@@ -317,7 +295,7 @@
 
         /// <summary>
         /// Returned in both modes, because the programmable-events view-model receives the mode
-        /// itself.
+        /// itself. Null again once the properties or matrix tab has been selected.
         /// </summary>
         public ProgrammableEvtsTabView ProgrammableEventsUserControl
         {
@@ -375,8 +353,9 @@
         /// <summary>
         /// Builds the content for the current tab and raises the property the view binds to. The
         /// properties tab keeps and retargets existing views, while the matrix and
-        /// programmable-events tabs construct new instances on every visit. Leaving the properties
-        /// tab disposes its views, so they are built again on return.
+        /// programmable-events tabs construct new instances on every visit. Selecting any of these
+        /// three tabs first releases whatever the other two still hold, so only one tab's content
+        /// is alive at a time and a tab that was left is built again on return.
         /// </summary>
         private void UpdateCurrentTabInfo()
         {
@@ -385,6 +364,8 @@
             switch (_currentTabIndex)
             {
                 case PROPERTIES_INDEX:
+                    LeaveMatrixTab();
+                    LeaveProgrammableEvtsTab();
 
                     if(_mode == ConfigMode.AudioConfig)
                     {
@@ -425,28 +406,16 @@
 
                     if(_mode == ConfigMode.AudioConfig)
                     {
-                        // Properties views are released when the matrix tab is chosen, so going
-                        // back to the properties tab constructs new ones.
-                        CleanUpAudioConfigProperties();
+                        // The other tabs' content is released when the matrix tab is chosen, so
+                        // going back to either of them constructs it again.
+                        LeavePropertiesTab();
+                        LeaveProgrammableEvtsTab();
 
                         
-                        // Any previous matrix pair is unwired and disposed before a replacement is
-                        // created, so each visit to the matrix tab starts from a newly built grid.
-                        if (_matrixUC != null)
-                        {
-                            _matrixUC.MouseUpEvt -= _matrixVM.MouseUpHandler;
-                            _matrixUC.ScrollChangedEvt -= _matrixVM.ScrollChangedHandler;
-                            _matrixUC.KeyUpEvt -= _matrixVM.KeyUpEvtHandler;
-                            _matrixUC.KeyDownEvt -= _matrixVM.KeyDownEvtHandler;
-                            
-                            _matrixVM.SelectedCrosspointChangedEvt -= new MatrixUCVM.SelectedCrosspointChangedDelegate(_matrixUC.MatrixVM_SelectedCrosspointChangeEvt);
-                            _matrixVM.RefreshMatrixRequest -= new MatrixUCVM.RefreshMatrixDelegate(_matrixUC.MatrixVM_RefreshMatrixRequest);
-
-                            _matrixVM.Dispose();
-
-                            _matrixUC = null;
-                            _matrixVM = null;
-                        }
+                        // A pair can still be here when the tab selected in between built nothing.
+                        // It is unwired and disposed before a replacement is created, so each visit
+                        // to the matrix tab starts from a newly built grid.
+                        CleanUpMatrix();
                     
                         _matrixUC = new MatrixUC2();
                         List<UInt32> theDeviceIDs = _kernel.GetDeviceIDs();
@@ -485,13 +454,11 @@
                     }
                     else
                     {
-                        CleanUpPresetProperties();
-
-                        if (_presetMatrixUC != null)
-                        {
-                            _presetMatrixUC = null;
-                            _presetMatrixVM = null;
-                        }
+                        LeavePropertiesTab();
+                        LeaveProgrammableEvtsTab();
+
+                        // As above, a previous pair is disposed before it is replaced.
+                        CleanUpPresetMatrix();
 
                         _presetMatrixUC = new PresetMatrixUC();
 
@@ -506,11 +473,12 @@
                     
                     break;
 
-                // Both properties pairs are released regardless of mode. A new programmable-events
-                // pair replaces the previous references each time this tab is selected.
+                // The properties and matrix content is released regardless of mode. A new
+                // programmable-events pair replaces the previous references each time this tab is
+                // selected.
                 case PROGRAMMABLE_EVTS_INDEX:
-                    CleanUpAudioConfigProperties();
-                    CleanUpPresetProperties();
+                    LeavePropertiesTab();
+                    LeaveMatrixTab();
 
                     _progEvtsUC = new ProgrammableEvtsTabView();
 
@@ -563,6 +531,88 @@
                 _presetPropertiesViewVM = null;
             }
         }
+
+        /// <summary>
+        /// The control and the view-model subscribe to each other's events. Every handler is
+        /// removed before the view-model is disposed, so neither one keeps calling into the other.
+        /// The control is created first, so it can exist without a view-model if building the
+        /// matrix failed part way; in that case there is nothing to unwire.
+        /// </summary>
+        private void CleanUpMatrix()
+        {
+            if (_matrixVM != null)
+            {
+                _matrixUC.MouseUpEvt -= _matrixVM.MouseUpHandler;
+                _matrixUC.ScrollChangedEvt -= _matrixVM.ScrollChangedHandler;
+                _matrixUC.KeyUpEvt -= _matrixVM.KeyUpEvtHandler;
+                _matrixUC.KeyDownEvt -= _matrixVM.KeyDownEvtHandler;
+
+                // Removing a newly built delegate works because delegate removal matches the target
+                // object and method, not the delegate instance.
+                _matrixVM.SelectedCrosspointChangedEvt -= new MatrixUCVM.SelectedCrosspointChangedDelegate(_matrixUC.MatrixVM_SelectedCrosspointChangeEvt);
+                _matrixVM.RefreshMatrixRequest -= new MatrixUCVM.RefreshMatrixDelegate(_matrixUC.MatrixVM_RefreshMatrixRequest);
+
+                _matrixVM.Dispose();
+                _matrixVM = null;
+            }
+            _matrixUC = null;
+        }
+
+        /// <summary>
+        /// The preset matrix has no event wiring of its own here, so disposing the view-model and
+        /// dropping both references is enough.
+        /// </summary>
+        private void CleanUpPresetMatrix()
+        {
+            if (_presetMatrixVM != null)
+            {
+                _presetMatrixVM.Dispose();
+                _presetMatrixVM = null;
+            }
+            _presetMatrixUC = null;
+        }
+
+        /// <summary>
+        /// The Leave methods release a tab's content because another tab was selected. Each raises
+        /// the bound property only if there was content, so the view lets go of the old control.
+        /// </summary>
+        private void LeavePropertiesTab()
+        {
+            if (_audioConfigPropertiesView != null)
+            {
+                CleanUpAudioConfigProperties();
+                RaisePropertyChanged("ConfigPropertiesUserControl");
+            }
+            if (_presetPropertiesView != null)
+            {
+                CleanUpPresetProperties();
+                RaisePropertyChanged("PresetPropertiesUserControl");
+            }
+        }
+
+        private void LeaveMatrixTab()
+        {
+            if (_matrixUC != null)
+            {
+                CleanUpMatrix();
+                RaisePropertyChanged("MatrixUserControl");
+            }
+            if (_presetMatrixUC != null)
+            {
+                CleanUpPresetMatrix();
+                RaisePropertyChanged("PresetMatrixUserControl");
+            }
+        }
+
+        private void LeaveProgrammableEvtsTab()
+        {
+            if (_progEvtsUC != null)
+            {
+                _progEvtsUC = null;
+                _progEvtsVM = null;
+                RaisePropertyChanged("ProgrammableEventsUserControl");
+            }
+        }
         #endregion
 
 
